Turning performance shielding off does not bring the player's settings back. GojiPingBiSetting documents false as "cancel", yet that call still forces the low preset and the no-other-players level, and the lighter ChujiPingBiSetting cannot be undone at all. Cancelling, after either level or both, should return the preset, role count, hide options and their selection marks to what they were before shielding in the same session, while keeping anything the player changed by hand meanwhile. With nothing to go back to, only the hide options are cleared. Screen size stays as it is. Turning shielding on must behave as today.

GojiPingBiSetting takes a flag whose doc says true shields and false cancels. The body does not honour that: its first statement sets PlayerPreferenceData.GameFrameQuality to 1 whatever the flag is, and further on it sets SelectGameFrameQualityLow and SelectRoleNumNone to true, again without looking at IsEnabel. So a cancel degrades the display just as a shield does.

The lighter level, ChujiPingBiSetting, takes no flag. It marks SystemChuJiPingBi, selects the middle quality and the low role count, and has no counterpart that undoes this. The cause is the same in both: the values in force before shielding are overwritten in the stored preferences and kept nowhere else, so even a caller who wanted to restore them has nothing to restore from.

Take a player on preset 4 with role level 3. GojiPingBiSetting(true) leaves preset 1 and the "none" role mark. Today GojiPingBiSetting(false) writes 1 again and sets the same two marks, so the player stays at the bottom. With the change, the first call remembers 4 and 3, and the second stores 4, reloads the preset, applies level 3 and marks only SelectRoleNumHight among the role marks.

I want a small backup object owned by the manager, filled just before a shielding level writes anything and consumed by the cancel. The alternative is to have cancel apply a recommended default preset, but that hands the player someone else's choice. Persisting the backup is the other option. It would need new stored keys, and I don't want to extend saved data for this, so the backup lives for the session and a restart forgets it.

The two levels can stack. The frame-rate check calls both of them, so a player probably gets the light level first and the heavy one later. If the second call took a fresh backup, it would remember the already reduced values, and cancel would land on the light level. The backup is therefore created only when none exists. From preset 3 and role level 2, going through both levels and then cancelling gives 3 and 2 again.

Keeping the first backup blindly has its own flaw: the player may open the settings while shielded and pick something else. To tell a hand-made choice from a shielded value, I also record the preset and role level that shielding left behind. On cancel the old preset comes back only if the stored one still equals the recorded one. If the player moved from 1 to 3 in between, 3 stays.

The same comparison runs when a second level is applied. If the stored preset or role level differs from what the first level left, the player chose it, and it replaces the remembered value. So light shielding, a manual switch to preset 3, heavy shielding and cancel ends at 3, not at the preset from before everything started.

The hide options are booleans and shielding only turns them on, which makes a simpler rule possible: after cancel an option stays on only if it was on before and is still on now. An option off before shielding goes off. One on before stays on unless the player switched it off meanwhile. The backup fields start as true and are combined with the stored value using the and-assignment, which covers both the first and the stacked call without a branch.

Order matters in the restore. Reloading a preset probably also sets a role level, since the preset appears to carry one, so applying the remembered level first would risk losing it. I work out the wanted role level before touching the preset, then store and reload the preset, then apply the level last. That also protects a level picked by hand, because it is read before the reload and put back after it.

The selection marks need care because the settings window presumably draws from them. For the role count the level 0 to 3 maps directly onto the none, low, middle and high setters, so I derive the mark from the level. For quality I only know that 1 goes with the low mark and 2 with the middle one, and would be guessing about the higher ids, so the four marks are remembered and written back as they were. Each hide option's mark follows the option itself.

A cancel can arrive with no backup, either after a restart or when shielding was never on. Leaving the preset and role count alone is the only honest answer then, and the hide options are cleared through SetHideEffect(false), which should also clear their selection marks. This differs from today, where such a call still forces preset 1.

SystemChuJiPingBi returns to the value it had before shielding. I expect the frame-rate check to read it to decide which level comes next, so after a cancel the light level may be offered again if the frame rate stays poor. That seems right, since the level is no longer in force, but how the check uses the flag still has to be confirmed. The screen scale is a limit: GojiPingBiSetting calls setDesignContentScale, I know of no inverse for it, and so cancel leaves the screen size as it is.

Existing callers keep what they have. The known call to GojiPingBiSetting passes true, and on that path the only additions are the backup beforehand and two recorded numbers once the selection marks are set. False goes to a new public method and returns, and because that method is public it can undo the light level as well. One thing to accept is that the restore reloads the whole preset, so a single category the player tuned by hand earlier takes the preset's value again.

Tests should pin the round trip for each level, the stacked case, and two heavy calls in a row followed by one cancel. They should also cover a preset and a role level changed by hand while shielded, a hide option that was already on beforehand, and a cancel with no backup leaving the preset untouched. A second cancel straight after the first belongs there too: the backup is dropped at the start of the restore, so the second call only clears the hide options.

@@ -6,6 +6,8 @@
  * category. Those methods fall back to the stored preference when no row is found. Most setters
  * compare against the stored or current value first and return early, so side effects run only on
  * a real change. Push settings live in the nested PushSetData, which exists only after Init.
+ * The shielding methods remember the player's own choices in the nested PingBiBackup, for this
+ * session only, so that CancelPingBiSetting can bring them back.
  */
 using System;
 using UnityEngine;
@@ -73,6 +75,11 @@
     }
     
     private PushSetData m_PushSetData;
+
+    /// <summary>
+    /// Settings from before shielding; null while no shielding has been applied in this session.
+    /// </summary>
+    private PingBiBackup m_PingBiBackup;
     
     #region public方法
 
@@ -1185,9 +1192,17 @@
     /// <summary>
     /// 高级并发屏蔽设置
     /// </summary>
-    /// <param name="IsEnabel">真为屏蔽，否为取消</param>
+    /// <param name="IsEnabel">真为屏蔽，否为取消（还原屏蔽前的设置）</param>
     public void GojiPingBiSetting(bool IsEnabel)
     {
+        if (!IsEnabel)
+        {
+            CancelPingBiSetting();
+            return;
+        }
+
+        BackupBeforePingBi();
+
         // The preset id is written directly and then loaded, bypassing the guard in
         // SetGameFrameQuality.
         PlayerPreferenceData.GameFrameQuality = 1;
@@ -1201,6 +1216,7 @@
         SetQualityState();
         PlayerPreferenceData.SelectGameFrameQualityLow = true;
         PlayerPreferenceData.SelectRoleNumNone = true;
+        RecordPingBiResult();
         //桌面-设置-显示设置-屏幕大小设置（全屏/适中/最小），改为最小（原为适中）
         GameManager.gameManager.setDesignContentScale();
 
@@ -1222,6 +1238,129 @@
     }
 #endregion
 
+    #region 取消屏蔽设置
+    /// <summary>
+    /// 取消屏蔽，还原屏蔽前的画质、人物数量和隐藏选项
+    /// Values the player changed by hand while shielded are kept. Without a backup only the hide
+    /// options are cleared.
+    /// </summary>
+    public void CancelPingBiSetting()
+    {
+        PingBiBackup backup = m_PingBiBackup;
+        m_PingBiBackup = null;
+        if (backup == null)
+        {
+            SetHideEffect(false);
+            return;
+        }
+
+        // Read before the preset is reloaded, because a preset can change the role count.
+        int nRoleNum = PlayerPreferenceData.RoleNumSet;
+        if (nRoleNum == backup.ShieldRoleNumSet)
+        {
+            nRoleNum = backup.RoleNumSet;
+        }
+
+        if (PlayerPreferenceData.GameFrameQuality == backup.ShieldGameFrameQuality)
+        {
+            PlayerPreferenceData.GameFrameQuality = backup.GameFrameQuality;
+            InitGameFrameQuality();
+            PlayerPreferenceData.SelectGameFrameQualityVeryHigh = backup.SelectVeryHigh;
+            PlayerPreferenceData.SelectGameFrameQualityHigh = backup.SelectHigh;
+            PlayerPreferenceData.SelectGameFrameQualityMiddle = backup.SelectMiddle;
+            PlayerPreferenceData.SelectGameFrameQualityLow = backup.SelectLow;
+        }
+        RestoreRoleNum(nRoleNum);
+        PlayerPreferenceData.SystemChuJiPingBi = backup.ChuJiPingBi;
+
+        // An option stays on only if it was on before shielding and is still on now.
+        PlayerPreferenceData.SystemBossEffect &= backup.HideBossEffect;
+        PlayerPreferenceData.SelectHideBossEffect = PlayerPreferenceData.SystemBossEffect;
+        PlayerPreferenceData.SystemPlayerEffect &= backup.HidePlayerEffect;
+        PlayerPreferenceData.SelectHidePlayerEffect = PlayerPreferenceData.SystemPlayerEffect;
+        PlayerPreferenceData.SystemNameBoard &= backup.HideNameBoard;
+        PlayerPreferenceData.SelectHideNameBoard = PlayerPreferenceData.SystemNameBoard;
+        PlayerPreferenceData.SystemTitle &= backup.HideTitle;
+        PlayerPreferenceData.SelectHideTitle = PlayerPreferenceData.SystemTitle;
+        PlayerPreferenceData.SystemHidePlayerModel &= backup.HidePlayerModel;
+        PlayerPreferenceData.SelectHidePlayer = PlayerPreferenceData.SystemHidePlayerModel;
+
+        HideBossEffect();
+        HideOtherPlayerModel();
+        HideNameBoard();
+    }
+
+    /// <summary>
+    /// Must run before a shielding level writes anything. When levels stack, the first backup is
+    /// kept, except for values the player has changed since the previous level.
+    /// </summary>
+    private void BackupBeforePingBi()
+    {
+        bool bFirst = m_PingBiBackup == null;
+        if (bFirst)
+        {
+            m_PingBiBackup = new PingBiBackup();
+            m_PingBiBackup.ChuJiPingBi = PlayerPreferenceData.SystemChuJiPingBi;
+        }
+
+        if (bFirst || PlayerPreferenceData.GameFrameQuality != m_PingBiBackup.ShieldGameFrameQuality)
+        {
+            m_PingBiBackup.GameFrameQuality = PlayerPreferenceData.GameFrameQuality;
+            m_PingBiBackup.SelectVeryHigh = PlayerPreferenceData.SelectGameFrameQualityVeryHigh;
+            m_PingBiBackup.SelectHigh = PlayerPreferenceData.SelectGameFrameQualityHigh;
+            m_PingBiBackup.SelectMiddle = PlayerPreferenceData.SelectGameFrameQualityMiddle;
+            m_PingBiBackup.SelectLow = PlayerPreferenceData.SelectGameFrameQualityLow;
+        }
+
+        if (bFirst || PlayerPreferenceData.RoleNumSet != m_PingBiBackup.ShieldRoleNumSet)
+        {
+            m_PingBiBackup.RoleNumSet = PlayerPreferenceData.RoleNumSet;
+        }
+
+        m_PingBiBackup.HideBossEffect &= PlayerPreferenceData.SystemBossEffect;
+        m_PingBiBackup.HidePlayerEffect &= PlayerPreferenceData.SystemPlayerEffect;
+        m_PingBiBackup.HideNameBoard &= PlayerPreferenceData.SystemNameBoard;
+        m_PingBiBackup.HideTitle &= PlayerPreferenceData.SystemTitle;
+        m_PingBiBackup.HidePlayerModel &= PlayerPreferenceData.SystemHidePlayerModel;
+    }
+
+    /// <summary>
+    /// Records what shielding left behind, so a later manual choice can be told apart from it.
+    /// </summary>
+    private void RecordPingBiResult()
+    {
+        m_PingBiBackup.ShieldGameFrameQuality = PlayerPreferenceData.GameFrameQuality;
+        m_PingBiBackup.ShieldRoleNumSet = PlayerPreferenceData.RoleNumSet;
+    }
+
+    /// <summary>
+    /// Applies a stored role-count level 0..3 together with its selection flag.
+    /// </summary>
+    private void RestoreRoleNum(int nRoleNum)
+    {
+        SetRoleNumState();
+        switch (nRoleNum)
+        {
+            case 0:
+                SetRoleNum_None();
+                PlayerPreferenceData.SelectRoleNumNone = true;
+                break;
+            case 1:
+                SetRoleNum_Low();
+                PlayerPreferenceData.SelectRoleNumLow = true;
+                break;
+            case 2:
+                SetRoleNum_Middle();
+                PlayerPreferenceData.SelectRoleNumMiddle = true;
+                break;
+            case 3:
+                SetRoleNum_Hight();
+                PlayerPreferenceData.SelectRoleNumHight = true;
+                break;
+        }
+    }
+    #endregion
+
     #region 选中状态
     /// <summary>
     /// Treats child 0 as the selection marker, so the object must have at least one child.
@@ -1278,6 +1417,8 @@
     /// </summary>
     public void ChujiPingBiSetting()
     {
+        BackupBeforePingBi();
+
         // Marks that this shielding level has been applied before the preset and role count are
         // changed.
         PlayerPreferenceData.SystemChuJiPingBi = true;
@@ -1297,6 +1438,7 @@
         SetQualityState();
         PlayerPreferenceData.SelectGameFrameQualityMiddle = true;
         PlayerPreferenceData.SelectRoleNumLow = true;
+        RecordPingBiResult();
 
 		//所有模型特效： 屏蔽玩家自身受/不受击等特效、BOSS受击等特效、
 		//	其他玩家自身受/不受击等特效；    
@@ -1391,4 +1533,30 @@
         public List<int> CommonPushList { get; set; }
     }
 
+    /// <summary>
+    /// 屏蔽前的设置备份
+    /// </summary>
+    private class PingBiBackup
+    {
+        public int GameFrameQuality;
+        public int RoleNumSet;
+        public bool ChuJiPingBi;
+
+        public bool SelectVeryHigh;
+        public bool SelectHigh;
+        public bool SelectMiddle;
+        public bool SelectLow;
+
+        // Values the last shielding level left in the preferences.
+        public int ShieldGameFrameQuality;
+        public int ShieldRoleNumSet;
+
+        // Start as true because BackupBeforePingBi combines them with the stored values.
+        public bool HideBossEffect = true;
+        public bool HidePlayerEffect = true;
+        public bool HideNameBoard = true;
+        public bool HideTitle = true;
+        public bool HidePlayerModel = true;
+    }
+
 }
